The checks that tell whether a marketing key code, market code, list code or order line exists only ever look in the organization and organization unit of the business context passed in. Code handling an activity whose code or order belongs to a different organization or unit therefore gets a plain "not valid", although the record exists.

Callers should be able to say which organization and organization unit each of the four checks searches, while still passing their own context. Checks that name neither must keep answering for the context's organization and unit, exactly as today.

All four lookups have the same limit. IsValidKeyCode passes context.OrgId and context.OrgUnitId straight into Fill, and IsValidMarketCode, IsValidListCode and IsValidOrderInfo put the same two values into their OrganizationId and OrganizationUnitId filters. None of the signatures has room for anything else, so the scope of the search is tied to the context that also serves to create the collection.

Those are really two separate jobs. The context is what Global.GetCollection needs in order to hand back a collection, while the organization and unit are search values like the code itself. The present lines already treat them that way: Fill on the key code collection takes the three values side by side, and the filters are plain name and value pairs. The coupling sits only in these methods, so they are the right place to loosen it.

Take a context for organization ORGA and unit UNIT1, and a key code SPRING that exists only under ORGB and UNIT2. Today IsValidKeyCode(context, "SPRING") calls Fill with ORGA, UNIT1 and SPRING, Count is 0 and the answer is false. That is correct for ORGA, but the caller has no means to ask about ORGB short of getting hold of another context. With the wider form, IsValidKeyCode(context, "ORGB", "UNIT2", "SPRING") calls Fill with ORGB, UNIT2 and SPRING, finds the row and returns true.

The order check behaves alike. For order 1001, line 2, under ORGB and UNIT2, the present method filters on ORGA, UNIT1, 1001 and the text "2", so it returns false from the ORGA context. When ORGB and UNIT2 are given, only the first two filter values differ, and the line is found. The conversion of lineNumber to text stays as it is, because the filter already takes it in that form.

I want the choice as a second signature per check rather than as optional parameters on the existing ones. These methods are public and virtual, so some subclass may override them; widening the existing signature would break such an override and any assembly already compiled against it. With a separate signature the old methods keep their exact shape and simply pass context.OrgId and context.OrgUnitId on to the wider form. Nothing that compiles today needs touching.

I also considered letting a null or blank organization mean "use the context's". I decide against it. A caller that forgets to fill in the organization would silently get an answer about the wrong one, which is the very confusion this is meant to remove. The short form already says "the context's" clearly, so the wide form passes on what it is given. What the data layer does with a blank value is then probably the same as what it does today with a context whose own OrgId is blank, since the value reaches the same call.

Another route is to have the caller switch the organization on the context, run the check and switch it back. That spreads a temporary state change over a shared object for the sake of one read, and anything else using that context in between would see the wrong scope. Passing two strings is cheaper and has no such effect.

It is tempting to fold the four bodies into one generic lookup while I am here. The market, list and order checks do share a pattern, but each has its own collection type and its own filter names, and the key code check uses a Fill with arguments instead of filters. A common helper would need a cast or type parameter plus a set of filter pairs, and would be harder to read than four short methods. I keep the bodies where they are and change only where the two organization values come from.

The parameter order deserves a thought, since orgId, orgUnitId and the code are all strings and the compiler cannot catch a swap. I put organization first, then unit, then the value to check, which is the order the key code Fill already uses and the order in which the filters are built. For orders the number and line follow in their present order. There is no overload ambiguity: the wide forms always take two more arguments than the short ones. I take OrgId and OrgUnitId to be strings, which fits their use next to the codes, though the property types are probably worth a glance when this is compiled.

Two comments stop being accurate and have to follow. The class summary says the lookups answer for the context's organization and organization unit, which will only be half the story, and the remark in the market code check says the shared pattern adds filters for the context's organization. Both need wording that covers an organization named by the caller. The new signatures also get a short description each, mainly to state that the organization and unit need not be those of the context.

One thing remains to be checked outside these methods: whether the collections returned by Global.GetCollection add a restriction of their own based on the context. If they did, a search for ORGB from an ORGA context would still come back empty. The fact that every check here supplies the organization explicitly suggests that they probably do not. As for existing callers, the activity and customer classes I know of use this helper for the customer-change handlers, which are not affected.

Tests should pin both halves. For each check, a record that exists only under a second organization must give false through the short form and true through the wide form with that organization and unit. The right organization with the wrong unit must still give false, so that the unit is not dropped on the way. Finally, the short form and the wide form called with the context's own two values must agree, both for a code that exists and for one that does not.

@@ -23,7 +23,8 @@
         /// Virtual helper methods that derive fields on a CustomerActivity when its customer or
         /// reference customer changes, plus lookups that report whether a marketing key code,
         /// market code, list code or order line exists for the context's organization and
-        /// organization unit.
+        /// organization unit, or for another organization and organization unit that the caller
+        /// names.
         /// </summary>
         [ Serializable()]
         public class ActivitiesCommon 
@@ -185,23 +186,51 @@
 
             public virtual bool IsValidKeyCode(BusinessContext context, string keyCode)
             {
+                return IsValidKeyCode(context, context.OrgId, context.OrgUnitId, keyCode);
+            }
+
+            /// <summary>
+            /// Reports whether a marketing key code exists for the given organization and
+            /// organization unit, which need not be those of the context.
+            /// </summary>
+            /// <param name="context">Business context the lookup runs in.</param>
+            /// <param name="orgId">Organization to search.</param>
+            /// <param name="orgUnitId">Organization unit to search.</param>
+            /// <param name="keyCode">Key code to look for.</param>
+            /// <returns>True when at least one row matches.</returns>
+            public virtual bool IsValidKeyCode(BusinessContext context, string orgId, string orgUnitId, string keyCode)
+            {
             //Check if this key code is valid or not
                 MarketingMailMasters marketingMailKeyCodeColl = (MarketingMailMasters)Global.GetCollection(context, NamespaceEnum.MarketingInfo, "MarketingMailMasters");
                 // The key code collection is filled by organization, organization unit and key
                 // code; the code counts as valid when at least one row comes back.
-                marketingMailKeyCodeColl.Fill(context.OrgId, context.OrgUnitId, keyCode);
+                marketingMailKeyCodeColl.Fill(orgId, orgUnitId, keyCode);
                 return marketingMailKeyCodeColl.Count > 0;
             }
 
             public virtual bool IsValidMarketCode(BusinessContext context, string marketCode)
+            {
+                return IsValidMarketCode(context, context.OrgId, context.OrgUnitId, marketCode);
+            }
+
+            /// <summary>
+            /// Reports whether a market code exists for the given organization and organization
+            /// unit, which need not be those of the context.
+            /// </summary>
+            /// <param name="context">Business context the lookup runs in.</param>
+            /// <param name="orgId">Organization to search.</param>
+            /// <param name="orgUnitId">Organization unit to search.</param>
+            /// <param name="marketCode">Market code to look for.</param>
+            /// <returns>True when at least one row matches.</returns>
+            public virtual bool IsValidMarketCode(BusinessContext context, string orgId, string orgUnitId, string marketCode)
             {
             //Check if this market code is valid or not
                 MarketingMarketSearchViewList  marketingMarketSearchViewListColl = (MarketingMarketSearchViewList)Global.GetCollection(context, NamespaceEnum.MarketingInfo, "MarketingMarketSearchViewList");
-                // Market, list and order checks share one pattern: add filters for the context's
+                // Market, list and order checks share one pattern: add filters for the given
                 // organization and organization unit plus the value to check, fill the collection,
                 // and treat any row as valid.
-                marketingMarketSearchViewListColl.Filter.Add("OrganizationId", context.OrgId);
-                marketingMarketSearchViewListColl.Filter.Add("OrganizationUnitId", context.OrgUnitId);
+                marketingMarketSearchViewListColl.Filter.Add("OrganizationId", orgId);
+                marketingMarketSearchViewListColl.Filter.Add("OrganizationUnitId", orgUnitId);
                 marketingMarketSearchViewListColl.Filter.Add("MarketCode", marketCode);
                 marketingMarketSearchViewListColl.Fill();
                 return marketingMarketSearchViewListColl.Count > 0;
@@ -209,10 +238,24 @@
 
             public virtual bool IsValidListCode(BusinessContext context, string listCode)
             {
+                return IsValidListCode(context, context.OrgId, context.OrgUnitId, listCode);
+            }
+
+            /// <summary>
+            /// Reports whether a list code exists for the given organization and organization
+            /// unit, which need not be those of the context.
+            /// </summary>
+            /// <param name="context">Business context the lookup runs in.</param>
+            /// <param name="orgId">Organization to search.</param>
+            /// <param name="orgUnitId">Organization unit to search.</param>
+            /// <param name="listCode">List code to look for.</param>
+            /// <returns>True when at least one row matches.</returns>
+            public virtual bool IsValidListCode(BusinessContext context, string orgId, string orgUnitId, string listCode)
+            {
             //Check if this list code is valid or not
                 MarketingListMasters listMasterColl = (MarketingListMasters)Global.GetCollection(context, NamespaceEnum.MarketingInfo, "MarketingListMasters");
-                listMasterColl.Filter.Add("OrganizationId", context.OrgId);
-                listMasterColl.Filter.Add("OrganizationUnitId", context.OrgUnitId);
+                listMasterColl.Filter.Add("OrganizationId", orgId);
+                listMasterColl.Filter.Add("OrganizationUnitId", orgUnitId);
                 listMasterColl.Filter.Add("ListCode", listCode);
                 listMasterColl.Fill();
                 return listMasterColl.Count > 0;
@@ -220,10 +263,25 @@
 
             public virtual bool IsValidOrderInfo(BusinessContext context, string orderNumber, int lineNumber)
             {
+                return IsValidOrderInfo(context, context.OrgId, context.OrgUnitId, orderNumber, lineNumber);
+            }
+
+            /// <summary>
+            /// Reports whether an order line exists for the given organization and organization
+            /// unit, which need not be those of the context.
+            /// </summary>
+            /// <param name="context">Business context the lookup runs in.</param>
+            /// <param name="orgId">Organization to search.</param>
+            /// <param name="orgUnitId">Organization unit to search.</param>
+            /// <param name="orderNumber">Order number to look for.</param>
+            /// <param name="lineNumber">Line number within the order.</param>
+            /// <returns>True when at least one row matches.</returns>
+            public virtual bool IsValidOrderInfo(BusinessContext context, string orgId, string orgUnitId, string orderNumber, int lineNumber)
+            {
                 //Check if this order details are valid or not
                 OrderDetails orderDtlsCol = (OrderDetails)Global.GetCollection(context, NamespaceEnum.OrderInfo, "OrderDetails");
-                orderDtlsCol.Filter.Add("OrganizationId", context.OrgId);
-                orderDtlsCol.Filter.Add("OrganizationUnitId", context.OrgUnitId);
+                orderDtlsCol.Filter.Add("OrganizationId", orgId);
+                orderDtlsCol.Filter.Add("OrganizationUnitId", orgUnitId);
                 orderDtlsCol.Filter.Add("OrderNumber", orderNumber);
                 orderDtlsCol.Filter.Add("OrderLineNumber", lineNumber.ToString());
                 orderDtlsCol.Fill();
